A sigil offer row should show only what it currently stands for. Today a re-used row can keep traces of its previous fill: the re-roll line and offers the database does not know take the background colour of whatever the row showed last, and unknown offers keep the old tooltip text. A row that is refilled under the cursor also leaves the old tooltip up, so a re-roll count can be out of date. Rows without a colour of their own should return to their laid-out look, the tooltip should follow the row, and a hovered row with nothing to describe should show the menu's metadata.

The row is filled by two methods, Initialize and InitializeAsReroll, and both write into a mixture of places. Some of what they produce lives in locals that are passed to Show: the name, kind, cost, charge and fill. The rest goes straight into fields: sigil, reroll and description. The cost colour takes a third route, because Initialize sets it on costText directly. Nothing makes a fill complete, so any value that a path forgets to set survives from the fill before it.

The background is the clearest case. Show ends with background.color = baseColor = fill, so baseColor stops being the colour the row was laid out with as soon as anything is shown. Initialize starts from fill = baseColor, and InitializeAsReroll passes baseColor on purpose. Both therefore inherit the last fill instead of a neutral one, and the comments even describe this as what happens.

Take a row that first holds a passive the database knows. It takes passiveFillColor, and baseColor now equals passiveFillColor too. Give the same row an action sigil whose id, say "ember_x", has no entry in the database. The name becomes "ember_x" and the kind is empty, but the fill is still the passive's, and description still holds the passive's text, so the tooltip explains the wrong sigil. With the new lines the same call gives the name "ember_x", an empty kind, the laid-out colour and a null Description, so hovering shows the metadata.

The second problem is about time rather than missing values. OnHovered returns at once when hovered is already true, and the tooltip is only pushed from there. A refill under a resting cursor changes the texts but not the tooltip. The re-roll line is exactly where this happens: the panel passes a callback that re-rolls the choices for the member, and the cursor is probably still on the line when the panel sets it up again with the lower count.

With three charges the line reads "x3" and the tooltip says "Roll new choices. 3 re-rolls left." After a click that leads to InitializeAsReroll with 2, the line reads "x2" while the tooltip still says 3, until the cursor leaves and comes back. Under the new lines Show sees that the row is hovered and pushes "Roll new choices. 2 re-rolls left." straight away. With 1 it reads "1 re-roll left.", since the plural rule is unchanged.

I could patch each leak separately: null the description at the top of Initialize, stop assigning baseColor in Show, and call ShowTooltip once more. That would work today, but the next value somebody adds could leak in the same way. I prefer to make a fill one value. RowContent carries everything the row shows and does, Blank supplies the starting values, and Show stores it whole in content. A set-up method then only names what differs from a blank row, and anything it leaves out is empty rather than old.

Putting the offer and the re-roll delegate in the same struct matters for clicks as well. At present sigil and reroll must be set against each other by hand, one nulled wherever the other is assigned. With Blank leaving both null, Initialize sets only Offer and InitializeAsReroll sets only Reroll. OnPointerClick keeps its order: the delegate first, then the null check, then OnSigilSelected. SigilId reads Offer and is still null for the re-roll line and for a row that has never been filled.

There is a small side effect on failure. Today sigil is assigned before the lookups, so if building a description throws, the row would learn the new sigil on a click while still displaying the old one. In the new shape nothing on the row changes until Show runs, so a throw leaves the earlier content intact and consistent. The exception itself still reaches the caller.

For the resting colours to mean anything, FindParts must read them before the first fill and never again. It returns early once a Name text is found, but with no text at all it repeats the search on every call and currently rereads the background. That would now pick up a fill as the laid-out colour, so I read the background only while it has not been found. The cost text needs no such care: if a Cost text exists, the fallback finds some text for the name, and the search does not repeat.

The Cost text's colour gets the same treatment through baseCostColor. HP costs still take hpTextColor and every other resource mpTextColor, only when a cost above 0 is shown. The difference is limited to a cost shown without colour settings, which now uses the laid-out colour rather than one from an earlier fill. The kind text already defaults to white on each fill, and I keep that.

The tooltip logic moves into one method, because three moments now need it: entering, leaving and refilling. While hovered with a description it calls ShowTooltip, and in every other case it calls ShowMetaData. IsHoverBlocked is still respected for all of them, so a refill during a blocked period does not push a tooltip. Leaving works as before, since hovered is false by the time the method runs.

One behaviour does change on entering. A row with an empty description currently does nothing to the menu, and now it asks for the metadata. That is what the previous row's OnUnhovered probably restored anyway, so it should rarely be noticeable, but it makes the result independent of what was on screen. It is also necessary for refills, where a row that loses its description must replace the old tooltip.

I leave the light on the name and the pointer alone during a refill. The cursor has not moved, the text component is the same and so is the rectangle, so both are still correct. Public signatures stay as they are, so the panel's calls to Initialize and InitializeAsReroll and the automated left click through OnPointerClick need no change. What still has to be checked is that rows are created from an untouched template, because a copy of an already filled row would take that fill as its laid-out colour.

A test should fill one row twice and compare it with a fresh row given only the second fill: passive then unknown action, and skill then re-roll line, checking background colour, texts and SigilId. A second test should hover the re-roll line, set it up again with a lower count and expect the new sentence in the tooltip without any further hover call. A third should hover a described row, refill it with an unknown offer and expect the metadata, and repeat that while hover is blocked to see that the menu is left alone.

@@ -1,9 +1,10 @@
 /*
  * Fills one offer row either from a sigil or as the re-roll line, and passes clicks and cursor
- * movement on to the field menu. Both set-up methods first look up the child texts, then hand the
- * strings and colours to Show. Whichever of the two ran last decides what a click does, through
- * the reroll delegate and the sigil field. The hovered flag keeps OnHovered and OnUnhovered
- * paired, so a row that is hidden while lit still clears its pointer and tooltip.
+ * movement on to the field menu. Both set-up methods first look up the child texts, then build a
+ * complete RowContent and hand it to Show, so nothing of an earlier fill stays on the row.
+ * Whichever of the two ran last decides what a click does, through the content's Reroll and
+ * Offer. The hovered flag keeps OnHovered and OnUnhovered paired, so a row that is hidden while
+ * lit still clears its pointer and tooltip.
  */
 using System;
 using TMPro;
@@ -26,29 +27,40 @@
     private TextMeshProUGUI chargeText;
     private Image background;
     /// <summary>
-    /// Starts as the background's colour when the parts are first found, and Show then overwrites
-    /// it with every fill. The re-roll line and an offer that is not found therefore keep the fill
-    /// of whatever this row showed last.
+    /// The background's colour as laid out, read before the first fill. The re-roll line and an
+    /// offer that brings no colour of its own are filled with it.
     /// </summary>
     private Color baseColor;
-
-    private Sigil sigil;
-    /// <summary>
-    /// Set only by InitializeAsReroll. While it is non-null, OnPointerClick runs it instead of
-    /// picking the sigil.
-    /// </summary>
-    private Action reroll;
-    /// <summary>
-    /// Tooltip text. Initialize sets it only when the database knows the sigil, so an offer it
-    /// cannot find keeps the text this row showed before.
-    /// </summary>
-    private string description;
+    /// <summary>The Cost text's colour as laid out, read before the first fill.</summary>
+    private Color baseCostColor;
+
+    /// <summary>
+    /// Everything one fill of the row shows and does. Blank gives the starting values, so a part
+    /// that a set-up method leaves alone is empty instead of keeping what the row showed before.
+    /// </summary>
+    private struct RowContent
+    {
+        public string Name, Kind, Cost, Charge;
+        public Color KindColor, CostColor, Fill;
+        /// <summary>Tooltip text; null when the database does not know the offer.</summary>
+        public string Description;
+        /// <summary>The sigil a click picks; null for the re-roll line.</summary>
+        public Sigil Offer;
+        /// <summary>
+        /// Set only by InitializeAsReroll. While it is non-null, OnPointerClick runs it instead of
+        /// picking the sigil.
+        /// </summary>
+        public Action Reroll;
+    }
+
+    /// <summary>What the row holds now. Show replaces it as a whole.</summary>
+    private RowContent content;
     private bool hovered;
 
     /// <summary>
-    /// Null for the re-roll line, because InitializeAsReroll clears sigil.
-    /// </summary>
-    public string SigilId => sigil?.SigilId;
+    /// Null for the re-roll line, because its content has no Offer.
+    /// </summary>
+    public string SigilId => content.Offer?.SigilId;
 
     private RectTransform Rect => (RectTransform)transform;
 
@@ -59,18 +71,12 @@
     public void Initialize(PartyMember member, Sigil offered)
     {
         FindParts();
-        sigil = offered;
-        reroll = null;
-        // Without MasterSettings the row keeps its current fill, and the type text is white.
+        // Without MasterSettings the row takes its laid-out colours, and the type text is white.
         var colors = MasterSettings.Instance != null ? MasterSettings.Instance.colorSettings : null;
         // When no display name is found, the raw id is shown, and a null offer shows an empty
         // name.
-        string shown = offered?.SigilId ?? string.Empty;
-        string kind = string.Empty;
-        string cost = string.Empty;
-        string charge = string.Empty;
-        Color fill = baseColor;
-        Color kindColor = Color.white;
+        RowContent next = Blank(offered?.SigilId ?? string.Empty);
+        next.Offer = offered;
 
         // Any type other than Passive is looked up as an action. A null offer skips both branches
         // and leaves the kind, cost and charge empty.
@@ -79,80 +85,102 @@
             PassiveHeader passive = GameDatabase.Instance.GetPassive(offered.SigilId);
             if (passive != null)
             {
-                shown = passive.Json.displayName;
-                description = passive.GetDescription(new PassiveLua(new PassiveInstance { passiveId = offered.SigilId }));
+                next.Name = passive.Json.displayName;
+                next.Description = passive.GetDescription(new PassiveLua(new PassiveInstance { passiveId = offered.SigilId }));
             }
-            kind = "Passive";
+            next.Kind = "Passive";
             // Passive rows never show a cost or a charge.
-            if (colors != null) { fill = colors.passiveFillColor; kindColor = colors.passiveTextColor; }
+            if (colors != null) { next.Fill = colors.passiveFillColor; next.KindColor = colors.passiveTextColor; }
         }
         else if (offered != null)
         {
             ActionHeader action = GameDatabase.Instance.GetAction(offered.SigilId);
             if (action != null)
             {
-                shown = action.Json.displayName;
+                next.Name = action.Json.displayName;
                 ActionInstance instance = ActionInstance.FromAbility(action, member);
-                description = action.GetDescription(new ActionLua(instance));
+                next.Description = action.GetDescription(new ActionLua(instance));
                 // The cost is truncated to an int, so 12.7 shows as 12. A cost of 0 or less leaves
                 // the Cost text empty.
                 int spend = (int)LuaCombatRules.GetCost(instance);
-                cost = spend > 0 ? spend.ToString() : string.Empty;
+                next.Cost = spend > 0 ? spend.ToString() : string.Empty;
                 int speed = LuaCombatRules.GetChargeDisplay(member, instance);
                 // A charge of 0 or less likewise shows nothing.
-                charge = speed > 0 ? speed.ToString() : string.Empty;
+                next.Charge = speed > 0 ? speed.ToString() : string.Empty;
                 // Every action type other than Skill is labelled Spell.
                 bool skill = action.Type == ActionType.Skill;
-                kind = skill ? "Skill" : "Spell";
+                next.Kind = skill ? "Skill" : "Spell";
                 if (colors != null)
                 {
-                    fill = skill ? colors.skillBarColor : colors.spellBarColor;
-                    kindColor = skill ? colors.skillTextColor : colors.spellTextColor;
-                    // The cost colour changes only when a cost is shown: HP costs take the HP
-                    // colour and every other resource the MP colour. It is never reset, but rows
-                    // without a cost have empty Cost text.
-                    if (costText != null && spend > 0)
-                        costText.color = instance.CostType() == ResourceType.HP ? colors.hpTextColor : colors.mpTextColor;
+                    next.Fill = skill ? colors.skillBarColor : colors.spellBarColor;
+                    next.KindColor = skill ? colors.skillTextColor : colors.spellTextColor;
+                    // HP costs take the HP colour and every other resource the MP colour. Without
+                    // a cost to show, the laid-out colour stays.
+                    if (spend > 0)
+                        next.CostColor = instance.CostType() == ResourceType.HP ? colors.hpTextColor : colors.mpTextColor;
                 }
             }
         }
 
-        Show(shown, kind, kindColor, cost, charge, fill);
+        Show(next);
     }
 
     /// <summary>The re-roll line: spends a charge for a fresh set of offers.</summary>
     public void InitializeAsReroll(int charges, Action onReroll)
     {
         FindParts();
-        sigil = null;
-        reroll = onReroll;
+        RowContent next = Blank("Re-roll");
+        next.Reroll = onReroll;
         // One charge gives "1 re-roll left"; any other count, zero included, gives the plural,
         // such as "3 re-rolls left".
-        description = $"Roll new choices. {charges} re-roll{(charges == 1 ? string.Empty : "s")} left.";
-        // The charge count takes the Type column, and passing baseColor keeps the row's current
-        // fill.
-        Show("Re-roll", $"x{charges}", Color.white, string.Empty, string.Empty, baseColor);
-    }
-
-    private void Show(string shown, string kind, Color kindColor, string cost, string charge, Color fill)
-    {
-        if (nameText != null) nameText.text = shown;
+        next.Description = $"Roll new choices. {charges} re-roll{(charges == 1 ? string.Empty : "s")} left.";
+        // The charge count takes the Type column.
+        next.Kind = $"x{charges}";
+        Show(next);
+    }
+
+    /// <summary>
+    /// A row with only a name, in its laid-out colours: no tooltip, and nothing to do on a click.
+    /// Call it after FindParts, which reads those colours.
+    /// </summary>
+    private RowContent Blank(string shown)
+    {
+        return new RowContent
+        {
+            Name = shown,
+            Kind = string.Empty,
+            KindColor = Color.white,
+            Cost = string.Empty,
+            CostColor = baseCostColor,
+            Charge = string.Empty,
+            Fill = baseColor
+        };
+    }
+
+    private void Show(RowContent next)
+    {
+        content = next;
+        if (nameText != null) nameText.text = next.Name;
         if (typeText != null)
         {
-            typeText.text = kind;
-            typeText.color = kindColor;
-        }
-        if (costText != null) costText.text = cost;
-        if (chargeText != null) chargeText.text = charge;
-        // Also storing the fill in baseColor makes it the colour a later re-roll or unknown offer
-        // keeps.
-        if (background != null) background.color = baseColor = fill;
+            typeText.text = next.Kind;
+            typeText.color = next.KindColor;
+        }
+        if (costText != null)
+        {
+            costText.text = next.Cost;
+            costText.color = next.CostColor;
+        }
+        if (chargeText != null) chargeText.text = next.Charge;
+        if (background != null) background.color = next.Fill;
+        // A row refilled under the cursor gets no new hover, so its tooltip is renewed here.
+        if (hovered) UpdateTooltip();
     }
 
     private void FindParts()
     {
         // The parts are searched only once, as long as a Name text was found. If no text exists at
-        // all, every call searches again and rereads the background colour.
+        // all, every call searches again, but a background once found is not read again.
         if (nameText != null) return;
         // Inactive children are included. The ??= assignments keep the first child of each name
         // when names repeat.
@@ -169,6 +197,9 @@
         // Without a child named Name, the first text found of any name becomes the name, which can
         // be the same text already used for another part.
         if (nameText == null) nameText = GetComponentInChildren<TextMeshProUGUI>(true);
+        if (costText != null) baseCostColor = costText.color;
+        // By a second search the background may already carry a fill, which is not its own colour.
+        if (background != null) return;
         background = GetComponent<Image>();
         if (background != null) baseColor = background.color;
     }
@@ -178,15 +209,15 @@
     {
         // A null event is accepted like a left click, while right and middle clicks are ignored.
         if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
-        if (reroll != null)
-        {
-            reroll();
+        if (content.Reroll != null)
+        {
+            content.Reroll();
             return;
         }
         // A row that was never initialized, or was given a null offer, ignores the click.
-        if (sigil == null) return;
+        if (content.Offer == null) return;
         // When FieldMenu.For gives null, the pick is dropped.
-        FieldMenu.For(this)?.OnSigilSelected(sigil);
+        FieldMenu.For(this)?.OnSigilSelected(content.Offer);
     }
 
     public void OnHovered()
@@ -197,11 +228,7 @@
         hovered = true;
         NesWindow.Light(nameText, true);
         FieldMenuPointerManager.Instance?.ShowPointer(Rect, false);
-        FieldMenu fieldMenu = FieldMenu.For(this);
-        // The tooltip is skipped while the menu blocks hover or when there is no description, but
-        // the name is still lit.
-        if (fieldMenu != null && !fieldMenu.IsHoverBlocked && !string.IsNullOrEmpty(description))
-            fieldMenu.ShowTooltip(description);
+        UpdateTooltip();
     }
 
     public void OnUnhovered()
@@ -210,10 +237,19 @@
         hovered = false;
         NesWindow.Light(nameText, false);
         FieldMenuPointerManager.Instance?.ClearPointer(Rect);
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Shows the description while the cursor is on the row. Without a description, or once the
+    /// cursor has left, the menu's metadata takes its place. Does nothing while hover is blocked.
+    /// </summary>
+    private void UpdateTooltip()
+    {
         FieldMenu fieldMenu = FieldMenu.For(this);
-        // Leaving puts the menu's metadata back in place of the tooltip, except while hover is
-        // blocked.
-        if (fieldMenu != null && !fieldMenu.IsHoverBlocked) fieldMenu.ShowMetaData();
+        if (fieldMenu == null || fieldMenu.IsHoverBlocked) return;
+        if (hovered && !string.IsNullOrEmpty(content.Description)) fieldMenu.ShowTooltip(content.Description);
+        else fieldMenu.ShowMetaData();
     }
 
     private void OnDisable()
